The library's compiled views always take precedence over a host's view at the same virtual path, apart from the newer-file exception for local requests. A deployed site therefore cannot replace one of our views, layouts or start pages with its own file. Hosts should be able to opt in, before startup, to having their own files win. Hosts that do not opt in must see no change.

Start builds a PrecompiledMvcEngine, puts it at index 0 of ViewEngines.Engines and registers the same engine with VirtualPathFactoryManager. Both steps favour the compiled views. The only way out is UsePhysicalViewsIfNewer, which depends on Start running under a local request and on the host file being newer. That suits development, but it gives a deployed site no dependable way to replace a view.

Relaxing UsePhysicalViewsIfNewer to apply everywhere would be the smallest move, but it ties the outcome to file timestamps, which a deployment can easily disturb, and it would change behaviour for every existing host. I prefer an explicit choice based on order: a static boolean, HostViewsFirst, false by default and read once when Start runs. A property leaves the signature of Start alone, so existing application start code keeps compiling and behaving as it does.

Order in ViewEngines is only half of the job. As the comment there says, WebPages lookups such as start pages do not pass through that list, so adding the engine at the end would let a host replace a view while its start page still came from the compiled set. For the opted-in case I therefore register a small wrapper around the engine. It reports a path as absent when the host's virtual path provider has a file there, and otherwise defers to the engine. WebPages should then fall through to its ordinary lookup for that path. The provider is consulted on each lookup, not captured at startup.

Take ~/Views/Shared/Editor.cshtml, compiled into the library and also present in the host, on a site where the newer-file exception does not apply. Today the engine at index 0 answers first and the compiled view renders. With HostViewsFirst set to true before Start, the host's engines are asked first and the host file renders; the wrapper's Exists also returns false for that path. If the host has no such file, its engines find nothing, the compiled engine at the end of the list supplies the view, and Exists returns whatever the engine says. With the property left false, the insert at 0 and the direct registration are exactly what happens now.

One consequence deserves care: engines search by view name, so a host's shared view can also win over a compiled view of the same name in a controller folder. That follows from asking the host first, and it is a reason to keep this opt-in. A host whose own views are precompiled at deployment may have no physical files for the provider to find, so that setup still has to be checked for layouts and start pages. Tests should pin the engine's position for both values of the property, that a compiled view without a host counterpart still resolves, and that a host start page wins only when the property is true.

@@ -1,6 +1,7 @@
 /*
  * Wires the library into an ASP.NET MVC host at application start. Start puts a precompiled Razor
- * view engine for this assembly ahead of the existing engines and then adds the embedded-content
+ * view engine for this assembly ahead of the existing engines, or behind them when HostViewsFirst
+ * is set, and then adds the embedded-content
  * routes and the script and style bundles. The routes send QuabeRio/Content and
  * QuabeRio/ClientApp/wr-front/dist file requests to EmbeddedResourceRouteHandler. The bundles read
  * paths under ~/QuabeRio/ through EmbeddedVirtualPathProvider. Type-load failures are rethrown
@@ -34,6 +35,33 @@
     public static class Ignition
     {
         /// <summary>
+        /// Set to true before calling Start to let the host's own views, layouts and start pages win over the compiled ones
+        /// </summary>
+        public static bool HostViewsFirst { get; set; }
+
+        // Reports a compiled page as absent when the host has a file at the same virtual path, so
+        // that WebPages goes on to find the host's file.
+        private class HostFirstPathFactory : IVirtualPathFactory
+        {
+            private readonly IVirtualPathFactory _compiled;
+
+            public HostFirstPathFactory(IVirtualPathFactory compiled)
+            {
+                _compiled = compiled;
+            }
+
+            public bool Exists(string virtualPath)
+            {
+                return !HostingEnvironment.VirtualPathProvider.FileExists(virtualPath) && _compiled.Exists(virtualPath);
+            }
+
+            public object CreateInstance(string virtualPath)
+            {
+                return _compiled.CreateInstance(virtualPath);
+            }
+        }
+
+        /// <summary>
         /// Ignition to QuabeRio, must be called for QuabeRio to function (in application_start event, i.e. in Global.cs in WebSite project)
         /// </summary>
         public static void Start()
@@ -43,12 +71,21 @@
                 // Physical view files replace the compiled views only when they are newer, and
                 // only when the request is local.
                 var engine = new PrecompiledMvcEngine(typeof(Ignition).Assembly) { UsePhysicalViewsIfNewer = HttpContext.Current.Request != null && HttpContext.Current.Request.IsLocal };
-                // Inserting at index 0 makes these compiled views win over host views at the same
-                // virtual path.
-                ViewEngines.Engines.Insert(0, engine);
                 // Registration also covers WebPages lookups such as start pages, which do not go
                 // through ViewEngines.
-                VirtualPathFactoryManager.RegisterVirtualPathFactory(engine);
+                if (HostViewsFirst)
+                {
+                    // Last in the list, the compiled views serve only what the host does not have.
+                    ViewEngines.Engines.Add(engine);
+                    VirtualPathFactoryManager.RegisterVirtualPathFactory(new HostFirstPathFactory(engine));
+                }
+                else
+                {
+                    // Inserting at index 0 makes these compiled views win over host views at the
+                    // same virtual path.
+                    ViewEngines.Engines.Insert(0, engine);
+                    VirtualPathFactoryManager.RegisterVirtualPathFactory(engine);
+                }
                 ConfigureRoutes();
                 ConfigureBundles();
             }
